NPC animation snaps whenever movement changes. The wait, walk and run messages write the animator's speed parameter and playback speed in one step, so an NPC jumps from standing to full run and back in a single frame. We want these changes eased over a short time that designers can tune per prefab, with stopping tunable separately from moving; a time of zero should keep today's instant switch. A change must never be left half done when the NPC is disabled. If no current animator exists, the messages should not throw.

The three animation messages all have the same shape. Each returns if m_animatorStateMgr is null, then writes the speed parameter on the current animator and sets that animator's playback speed. Wait writes 0 and 1.0f, walk writes walkSpeed and m_walkAnimSpeed, run writes runSpeed and m_runAnimSpeed. Nothing lies between the old value and the new one, so the visible jump comes straight from these assignments.

Take an idle NPC with the parameter at 0 and playback at 1 that receives a run message with a speed of 4. With the default m_runAnimSpeed of 1.5f, the parameter is 4 and playback is 1.5 as soon as the call returns. The next wait message takes both straight back to 0 and 1. The comment in the wait method says a value of 0 selects the idle blend, so the parameter feeds a blend that could show intermediate values, and today it never receives any.

The cure is to let a message record a goal and have Update carry the animator towards it. Since the three bodies differ only in their numbers, I want them to share one private method that takes the target parameter, the target playback speed and a duration. The message signatures stay as they are, because the state machine probably invokes them by name.

Unity's Animator has a damped form of SetFloat, which is the obvious alternative. It covers only the parameter, though, and playback speed would still jump or need its own mechanism. Damping also approaches its target without a definite end, which makes it hard to say when a transition is over. I prefer a fixed duration that moves both values together and finishes on exactly the requested numbers.

For the interpolation I keep only the targets and the time left. Each frame I read the animator's present parameter and playback speed and close a share of the remaining gap equal to the frame's delta divided by the time left. Worked through, that is a straight line. Keeping no starting values means an interruption simply continues from wherever the animator is, and a replaced current animator starts from its own values.

With a moving duration of 0.25 seconds and the same run message, a frame of 0.05 seconds takes a fifth of the gap, giving 0.8 and 1.1. The next such frame has 0.2 seconds left and takes a quarter of what remains, giving 1.6 and 1.2. If a wait arrives at that point with a stopping duration of 0.15 seconds, another 0.05 second frame takes a third of the way down, to about 1.07 and 1.13. There is no jump up to 4 before the descent.

Stopping gets its own duration because the two cases look wrong in different ways. When an NPC halts, its body probably stops at once, so a long ease leaves the legs walking on the spot. Starting tolerates a little more delay. I choose 0.15 for stopping and 0.25 for moving as defaults, both public fields beside the existing playback speeds, so a prefab can override them in the inspector. Existing prefabs pick up the defaults, which is the intended visible change.

Repeated messages need care. The state machine may well send walk on every frame rather than once on entering a state. If each call reset the clock, the remaining time would never shrink and the approach would drag on. So a message whose targets equal those of a transition already under way is ignored. Once a transition has ended, a repeated message starts another one, which rewrites the same values when nothing has moved and corrects the animator if something else has.

A walk speed that changes on every frame is a different matter. Each call is then a real new goal and restarts the duration from the current values. The parameter trails the request slightly while it keeps changing and settles once it holds still, which I think is right for an easing.

Disabling is the main edge case. Update does not run on a disabled component, yet the animator may sit on an object that keeps playing, so a pending transition would leave it stuck between idle and run. I therefore finish any pending transition in OnDisable. A message that arrives while the component is disabled or its object inactive applies its values immediately, as every message does today. Zero or negative durations take the same immediate path.

The easing runs after UpdateFSM in Update, with the same deltaTime. A message sent from inside the state machine's update therefore gets its first step in that same frame. The delta is measured in real time, so the easing follows the clock that drives the behaviour requesting it. It does not depend on a state machine being present, so a transition in progress still completes after the state machine is dropped. That makes the header's statement that Update does nothing before StartFSM too broad, and I correct it together with the sentence on the Msg_ methods.

When the frame's delta reaches or exceeds the time left, I write the targets directly instead of interpolating. A long frame therefore lands on the goal without overshooting, and an idle NPC gets exactly 0 rather than a tiny leftover. This matters if an animator condition compares the parameter with a threshold.

OnDisable also runs while objects are being destroyed, when the current animator may already be gone. The lookup returns null in that case and the writes are skipped. The same guard means that a message sent with no current animator no longer throws; its goal stays pending, with the time left held, and is eased in if an animator then turns up while the NPC is enabled, and is dropped if the values were due immediately or a single frame's delta covers the time left. The existing early return for a missing m_animatorStateMgr stays at the start of the shared method.

A test should pin the intermediate values above, the exact final values, an interruption halfway, and a repeated message that does not prolong a transition. It should also cover a zero duration applying both values within the call, disabling in mid-transition, and a message to a disabled NPC. One thing still has to be checked elsewhere: whether any code reads the speed parameter right after sending a message, or sets the playback speed itself for a freeze, since it would now meet values in transition for a fraction of a second.

@@ -1,10 +1,12 @@
 /*
  * Sets up an NPC in the scene. Awake adds gravity components on planets, attaches an animator
  * state manager and tags the object. StartFSM must then be called with the server instance ID to
- * fetch the CNonplayer entity and build the CAINpcBase state machine; before that, Update, clicks
- * and talk requests do nothing. Update feeds the state machine a real-time delta each frame. A
- * talk request is forwarded to the AI and its callback is kept until OnTalkFinished fires it once.
- * The Msg_ methods set the animator speed parameter and playback speed, and the rotation.
+ * fetch the CNonplayer entity and build the CAINpcBase state machine; before that, clicks and
+ * talk requests do nothing. Update feeds the state machine a real-time delta each frame and then
+ * advances any animation transition, which needs no state machine. A talk request is forwarded to
+ * the AI and its callback is kept until OnTalkFinished fires it once.
+ * The Msg_PlayAnim methods ease the animator speed parameter and playback speed to new values;
+ * Msg_RotateCharacter sets the rotation.
  */
 using System;
 using GameLogic;
@@ -68,6 +70,12 @@
     public float m_walkAnimSpeed = 1.0f;
     public float m_runAnimSpeed = 1.5f;
 
+    /// <summary>
+    /// Seconds taken to ease into walking or running, and into waiting. 0 or less switches at once.
+    /// </summary>
+    public float m_moveBlendTime = 0.25f;
+    public float m_stopBlendTime = 0.15f;
+
     // Use this for initialization
     void Awake()
     {
@@ -101,6 +109,17 @@
     /// </summary>
     private float m_fLastUpdateTime = -1.0f;
 
+    /// <summary>
+    /// Values the current animation transition ends on.
+    /// </summary>
+    private float m_targetAnimSpeed = 0.0f;
+    private float m_targetPlaybackSpeed = 1.0f;
+
+    /// <summary>
+    /// Seconds left in the animation transition; 0 when none is running.
+    /// </summary>
+    private float m_animBlendRemain = 0.0f;
+
 	void Start()
 	{
 	}
@@ -109,6 +128,15 @@
     {
         // Resampling on enable keeps the time spent disabled from arriving as one large delta.
         m_fLastUpdateTime = Time.realtimeSinceStartup;
+    }
+
+    void OnDisable()
+    {
+        // Update stops here, so a running transition is completed instead of being left halfway.
+        if (m_animBlendRemain > 0.0f)
+        {
+            FinishAnimBlend();
+        }
     }
 
     void Update()
@@ -125,6 +153,8 @@
         m_fLastUpdateTime = fPreUpdateTime;
 
         UpdateFSM(deltaTime);
+        // After the state machine, so a message it sends takes its first step in the same frame.
+        UpdateAnimBlend(deltaTime);
     }
 
     void OnClick()
@@ -245,42 +275,101 @@
     /// </summary>
     public void Msg_PlayAnimWait()
     {
+        // A speed value of 0 selects the idle blend, and playback speed goes back to normal.
+        StartAnimBlend(0.0f, 1.0f, m_stopBlendTime);
+    }
+
+    /// <summary>
+    /// 走路
+    /// </summary>
+    public void Msg_PlayAnimWalk(float walkSpeed)
+    {
+        StartAnimBlend(walkSpeed, m_walkAnimSpeed, m_moveBlendTime);
+    }
+
+    /// <summary>
+    /// 跑步
+    /// </summary>
+    public void Msg_PlayAnimRun(float runSpeed)
+    {
+        StartAnimBlend(runSpeed, m_runAnimSpeed, m_moveBlendTime);
+    }
+
+    /// <summary>
+    /// Starts easing the animator from its present values to the given ones, replacing any
+    /// transition that is still running.
+    /// </summary>
+    private void StartAnimBlend(float animSpeed, float playbackSpeed, float blendTime)
+    {
         if (m_animatorStateMgr == null)
         {
             return;
         }
 
-        // A speed value of 0 selects the idle blend, and playback speed goes back to normal.
-        m_animatorStateMgr.StateMgr.currentAnimator.SetFloat(m_animatorStateMgr.m_speedFloat, 0);
-        m_animatorStateMgr.StateMgr.currentAnimator.speed = 1.0f;
-    }
-
-    /// <summary>
-    /// 走路
-    /// </summary>
-    public void Msg_PlayAnimWalk(float walkSpeed)
-    {
-        if (m_animatorStateMgr == null)
-        {
-            return;
-        }
-
-        m_animatorStateMgr.StateMgr.currentAnimator.SetFloat(m_animatorStateMgr.m_speedFloat, walkSpeed);
-        m_animatorStateMgr.StateMgr.currentAnimator.speed = m_walkAnimSpeed;
-    }
-
-    /// <summary>
-    /// 跑步
-    /// </summary>
-    public void Msg_PlayAnimRun(float runSpeed)
-    {
-        if (m_animatorStateMgr == null)
-        {
-            return;
-        }
-
-        m_animatorStateMgr.StateMgr.currentAnimator.SetFloat(m_animatorStateMgr.m_speedFloat, runSpeed);
-        m_animatorStateMgr.StateMgr.currentAnimator.speed = m_runAnimSpeed;
+        // A message repeated every frame must not keep restarting the time of its own transition.
+        if (m_animBlendRemain > 0.0f && animSpeed == m_targetAnimSpeed && playbackSpeed == m_targetPlaybackSpeed)
+        {
+            return;
+        }
+
+        m_targetAnimSpeed = animSpeed;
+        m_targetPlaybackSpeed = playbackSpeed;
+        m_animBlendRemain = blendTime;
+
+        // Without Update nothing would advance the transition, so the values are applied now.
+        if (blendTime <= 0.0f || !enabled || !gameObject.activeInHierarchy)
+        {
+            FinishAnimBlend();
+        }
+    }
+
+    private void UpdateAnimBlend(float deltaTime)
+    {
+        if (m_animBlendRemain <= 0.0f)
+        {
+            return;
+        }
+
+        if (deltaTime >= m_animBlendRemain)
+        {
+            FinishAnimBlend();
+            return;
+        }
+
+        Animator animator = GetCurrentAnimator();
+        if (animator == null)
+        {
+            return;
+        }
+
+        // Closing the same share of the gap as of the time left gives a linear transition.
+        float rate = deltaTime / m_animBlendRemain;
+        m_animBlendRemain -= deltaTime;
+
+        float curAnimSpeed = animator.GetFloat(m_animatorStateMgr.m_speedFloat);
+        animator.SetFloat(m_animatorStateMgr.m_speedFloat, Mathf.Lerp(curAnimSpeed, m_targetAnimSpeed, rate));
+        animator.speed = Mathf.Lerp(animator.speed, m_targetPlaybackSpeed, rate);
+    }
+
+    /// <summary>
+    /// Writes the exact target values and ends the transition.
+    /// </summary>
+    private void FinishAnimBlend()
+    {
+        m_animBlendRemain = 0.0f;
+
+        Animator animator = GetCurrentAnimator();
+        if (animator != null)
+        {
+            animator.SetFloat(m_animatorStateMgr.m_speedFloat, m_targetAnimSpeed);
+            animator.speed = m_targetPlaybackSpeed;
+        }
+    }
+
+    private Animator GetCurrentAnimator()
+    {
+        // Either object may already be destroyed when OnDisable runs during teardown.
+        return m_animatorStateMgr != null ? m_animatorStateMgr.StateMgr.currentAnimator : null;
     }
     
     /// <summary>
